Handlers of GridChanged on the remoted grid server are told only that something changed. A data change and a format change look exactly the same, and the range of cells that the grid reports is thrown away. A client in another domain therefore has no basis for anything but treating the whole grid as stale.

The event should tell handlers whether content or formatting changed, and which cells are concerned when the change is limited to a range. A change without such a range must be recognisable too. Existing handlers must keep working unmodified, the event must fire as often as today, and the information must survive the trip across the remoting boundary.

Today both private raisers, MatrixChanged and FormatChanged, do the same thing: they invoke gridChanged with EventArgs.Empty. The comment above them says so openly, noting that handlers cannot tell a data change from a format change. The two listeners keep the kinds apart right up to that point, and then the distinction is lost in the last call.

The second loss happens one step earlier. dataChanged receives startRow, startColumn, nRows and nColumns in both listeners, and neither passes them on. So the grid says exactly which cells are affected, and the server reduces that to "something happened". For a caller in the same process that is merely untidy, but here every reaction may cost a remoting call. The client I know of subscribes to this event, fetches the full compressed snapshot, and also asks for edit cells and edit formats one coordinate at a time. A range is what it would need to decide whether a change concerns a cell it holds.

I could split the event in two, one for data and one for formatting. That would force every subscriber to register twice, and the logic that attaches the listeners while handlers exist would probably have to watch two dispatchers. Keeping the single event and giving it a richer argument is smaller and compatible: the client registers an ordinary EventHandler, and an argument class derived from EventArgs fits that signature without any change on its side.

The argument object carries two facts: IsFormatChange, and Cells as a System.Drawing.Rectangle. The rectangle suits this code because CellChange already uses System.Drawing.Point for a coordinate, with X as the column and Y as the row in the usual sense. The thing to get right is the order: the listener signature puts rows first, the rectangle constructor wants x, y, width, height. So the call has to be startColumn, startRow, nColumns, nRows, and swapping a pair would compile silently.

Take dataChanged(4, 1, 2, 3) on the grid listener, meaning two rows from row 4 and three columns from column 1. At present a handler gets EventArgs.Empty. Afterwards it gets IsFormatChange false and Cells with X 1, Y 4, Width 3 and Height 2. The same call on the format listener gives the same rectangle with IsFormatChange true, where today the two notifications are indistinguishable.

Size and header changes name no range of cells, so they keep using the parameterless raisers, which now pass Rectangle.Empty. A header change does come with a start and a count, but presenting those as cells would be misleading, since the cell contents have not changed. Handlers should read an empty rectangle as "not limited to certain cells" and refresh everything, which is what they have to assume today anyway. I considered a separate flag for this, but it would only repeat what Cells.IsEmpty already says.

There is one overlap: if the grid ever reports a data change of zero rows and zero columns starting at 0, 0, the rectangle equals Rectangle.Empty and reads as a change to the whole grid. That errs on the safe side, since the client refreshes more than it needs and never less. I pass the numbers through as reported and do not clip them to the grid size, because the size could already differ by the time a handler looks, and clipping would hide what the grid actually said.

Because the handler may sit in another domain, the argument class has to be marked Serializable. It holds only a bool and a Rectangle, and Rectangle is itself serializable, so nothing drags the live grid across. The constructor can be internal, since only the server raises the event. The client's side must be able to load the new type; it probably shares this assembly already, as it builds CellChange objects, but deployment with mixed versions still has to be checked.

What a subscriber can notice is limited. The sender is still the server, and each notification still leads to exactly one Invoke, so the event is neither merged nor dropped. The argument is no longer the EventArgs.Empty instance, so only a handler that compares against that reference would behave differently, which is unlikely. The comment on the raisers becomes false and has to be rewritten, the one on GridListener should say which changes carry a range, and the event itself deserves a description, because handlers now have to know which type to cast to.

A test should drive a fake grid and record the arguments. It should pin down the non-square range above for both listeners, so a swapped row and column shows up, and check that a size change and a header change arrive with an empty rectangle and the right value of IsFormatChange. A round trip of the argument through binary serialization should keep both values, and a plain EventHandler should still be called once per notification.

@@ -22,6 +22,10 @@
 		private DefaultPropsProvider defaultPropsProvider;
 		private bool isDisposed;
 
+		/// <summary>
+		/// Raised for data and format changes alike. Handlers receive a
+		/// <see cref="GridChangedEventArgs"/> that tells the two apart and names the cells concerned.
+		/// </summary>
 		public EventHandlerCollection GridChanged {
 			get {
 				return gridChanged.Collection;
@@ -255,7 +259,7 @@
 		}
 
 		/// <summary>
-		/// Forwards every grid change to MatrixChanged, whatever rows or columns it covers.
+		/// Forwards every grid change to MatrixChanged; only data changes say which cells they cover.
 		/// </summary>
 		private class GridListener : IMatrixListener {
 			private GridMatrixServer owner;
@@ -280,7 +284,7 @@
 			}
 
 			public void dataChanged(int startRow, int startColumn, int nRows, int nColumns) {
-				owner.MatrixChanged();
+				owner.MatrixChanged(new System.Drawing.Rectangle(startColumn, startRow, nColumns, nRows));
 			}
 
 			#endregion
@@ -314,7 +318,7 @@
 			}
 
 			public void dataChanged(int startRow, int startColumn, int nRows, int nColumns) {
-				owner.FormatChanged();
+				owner.FormatChanged(new System.Drawing.Rectangle(startColumn, startRow, nColumns, nRows));
 			}
 
 			#endregion
@@ -322,15 +326,57 @@
 		#endregion
 
 		/// <summary>
-		/// Both this and FormatChanged raise GridChanged with empty arguments, so handlers cannot
-		/// tell a data change from a format change.
+		/// Size and header changes name no range of cells, so here and in FormatChanged they are
+		/// raised with an empty one.
 		/// </summary>
 		private void MatrixChanged() {
-			gridChanged.Invoke(this, EventArgs.Empty);
+			MatrixChanged(System.Drawing.Rectangle.Empty);
+		}
+
+		private void MatrixChanged(System.Drawing.Rectangle cells) {
+			gridChanged.Invoke(this, new GridChangedEventArgs(false, cells));
 		}
 
 		private void FormatChanged() {
-			gridChanged.Invoke(this, EventArgs.Empty);
+			FormatChanged(System.Drawing.Rectangle.Empty);
+		}
+
+		private void FormatChanged(System.Drawing.Rectangle cells) {
+			gridChanged.Invoke(this, new GridChangedEventArgs(true, cells));
+		}
+	}
+
+	/// <summary>
+	/// Describes one change of the grid to handlers of GridChanged. Serializable, because the
+	/// handlers may live in another remoting domain.
+	/// </summary>
+	[Serializable]
+	public class GridChangedEventArgs : EventArgs {
+		private bool isFormatChange;
+		private System.Drawing.Rectangle cells;
+
+		internal GridChangedEventArgs(bool isFormatChange, System.Drawing.Rectangle cells) {
+			this.isFormatChange = isFormatChange;
+			this.cells = cells;
+		}
+
+		/// <summary>
+		/// True if the formatting changed, false if the grid itself changed.
+		/// </summary>
+		public bool IsFormatChange {
+			get {
+				return isFormatChange;
+			}
+		}
+
+		/// <summary>
+		/// The cells concerned, with columns as X and rows as Y. Empty if the change is not
+		/// limited to a range of cells; the whole grid should then be considered changed.
+		/// </summary>
+		public System.Drawing.Rectangle Cells {
+			get {
+				return cells;
+			}
 		}
 	}
 
